The data index can find the first key at or above a value and the last key at or below one, but it has no operation on a span of keys. A caller who wants to know how many keys lie between two values, or to drop them, has to combine two signed positions, handle the empty cases and convert to an unsigned start and length.

Let callers test for, count and remove all keys between two inclusive bounds, in the same three key forms as the other lookups. Removal should report how many keys went, and an empty or reversed span should simply match nothing.

The index is a thin layer over a sorted key array. Every lookup comes in a variant-view form, an X-key form and a generic form, and each one forwards a single key. The GE and LE searches are there so that callers can work with keys that are not stored exactly, yet each of them answers only half of a range question. Nothing here joins the two halves, although an ordered index is the natural place to ask about a span.

What a caller has to do today is short but easy to get wrong. They call the GE search with the lower bound and the LE search with the upper bound and get two signed integers. They must then decide whether the pair describes anything, add one to the difference because both ends are included, and cast to unsigned, because the range removal takes an unsigned index and count. Each caller repeats that arithmetic, once per key form they use.

Take an index holding 10, 20, 30, 40 and 50. For bounds 15 and 40 the GE search gives slot 1 and the LE search gives slot 3, so the span is three keys long and starts at slot 1. Today the caller works out that three alone. With the new calls, CountBetween(15, 40) returns 3 and ContainsBetween(15, 40) returns true. RemoveBetween(15, 40) removes slots 1 to 3, returns 3 and leaves 10 and 50.

The awkward inputs are where hand-written versions fail. With bounds 60 and 70 on the same index no key is at or above 60, so the GE search probably gives -1, while the LE search gives 4. Plain last minus first plus one then claims six keys in an index of five. With reversed bounds such as 45 and 15 the searches give 4 and 0, and the same formula gives -3, which turns into a huge number once it is cast to unsigned. The new calls return 0 in both cases.

I put the whole decision into one small helper, CountSlots, which takes the two search results. It returns 0 when first is negative or when last is less than first, and otherwise the inclusive length. Those two comparisons are enough. If last is negative while first is not, last is less than first, so a separate test on last would be redundant. Bounds 1 and 5 on the example index show this: first is 0, last is -1, and the answer is 0.

The same comparisons cover a gap between neighbouring keys. Bounds 21 and 29 give first 2 and last 1, since 30 is the first key at or above 21 and 20 is the last key at or below 29. The bounds are in the proper order and the index is not empty, yet nothing lies between them, and last less than first says exactly that. An empty index needs no special treatment either, because neither search has a slot to report.

I rely on one thing in the sorted array that still has to be checked: how a failed search is signalled. The int return type suggests a negative value. If the GE search reported a miss as the key count instead, the helper would still be right, because the LE search can give at most the last slot and last would again be less than first. The LE search does need to give something negative when every key is above the bound, which is the only sensible meaning of a miss on that side.

The other approach the code suggests is to walk the keys from the GE slot upwards and compare each one with the upper bound. That would need a comparison for each of the three key forms, and this class has none of its own, since the ordering belongs to the sorted array. It would also touch every key in the span just to produce a count. Two searches and a subtraction keep the ordering where it is and give the same answer however long the span is.

Handing back the pair of positions was another option, perhaps through out parameters. I prefer not to, because it leaves the inclusive arithmetic and the empty case with the caller, and those are the parts worth centralising. Anyone who really needs positions can still call the GE and LE searches directly, and those stay as they are.

Both bounds are inclusive because that is what GE and LE already mean. An exclusive end would need a different search or a step past an equal key, and the existing names give no hint of one. Equal bounds then behave naturally: 30 and 30 find slot 2 from both sides and count one key. When the bound is not stored, as with 35 and 35, first is 3 and last is 2, and the count is 0.

For removal I reuse the class's own RemoveRange rather than calling the array directly, so the bounds check mentioned at the top stays in one place and applies here too. RemoveSlots asks for the count first and stops if it is zero, so the cast of first to unsigned only happens when first is known not to be negative. It also means an empty span never sends a zero-length removal to the array. If RemoveRange refuses, the result is 0, so the number returned never claims keys that were not removed.

Returning the number of removed keys rather than a bool departs a little from RemoveV, Remove and RemoveT. Those deal with one key, where true or false says everything. For a span, the number is what a caller would otherwise have to count before removing, and comparing it with zero still gives the yes or no answer. The count and the removal are separate steps on the array, so a caller sharing the index with other writers probably needs the same locking it already uses around other changes.

The existing members keep their signatures and bodies, so current callers compile and behave as before. The new calls live on the class only. The interface it implements is declared elsewhere, and widening that would oblige any other implementer to follow, so code holding only the interface does not get them yet. The description at the top of the file also has to change, because it lists what the calls do and names the two that check bounds, and the span calls deserve a place in that account.

A test should pin down the example index with bounds inside, on and outside the stored keys: 15 to 40 gives 3, 10 to 50 gives 5, 21 to 29 gives 0, 1 to 5 gives 0, 60 to 70 gives 0, and 45 to 15 gives 0. Removal should return those same numbers on fresh copies and leave the other keys in order. An empty index should return 0 throughout, and each of the three key forms should agree on at least one ordinary span and one empty one.

@@ -3,8 +3,10 @@
  * type taken from FlatTypeInfo<TKey>, and a sorted key array. The proxy base exposes that parent
  * as its inner object. Each lookup, replace and remove call forwards to the sorted array in a
  * variant-view (V), an X-key and a generic (T) form, and the GE and LE variants forward to the
- * array's bounded searches. Only RemoveAt and RemoveRange add their own bounds checks before
- * forwarding.
+ * array's bounded searches. The Between calls take two inclusive key bounds, in the same three
+ * forms, and turn one GE and one LE search into a span of slots that they test, count or remove.
+ * Only RemoveAt and RemoveRange add their own bounds checks before forwarding; the Between
+ * removals go through RemoveRange and so share its check.
  */
 using System.Text;
 
@@ -78,6 +80,20 @@
     public bool ContainsT<TTKey>(TTKey key)
       => myKeys.ContainsT<TTKey>(key);
 
+    /// <summary>
+    /// True when at least one key lies between lower and upper, both bounds included.
+    /// </summary>
+    public bool ContainsBetweenV(TVarValueView lower, TVarValueView upper)
+      => CountBetweenV(lower, upper) > 0;
+
+    /// <inheritdoc cref="ContainsBetweenV"/>
+    public bool ContainsBetween(TXKey lower, TXKey upper)
+      => CountBetween(lower, upper) > 0;
+
+    /// <inheritdoc cref="ContainsBetweenV"/>
+    public bool ContainsBetweenT<TTKey>(TTKey lower, TTKey upper)
+      => CountBetweenT<TTKey>(lower, upper) > 0;
+
     public int IndexOfV(TVarValueView key)
       => myKeys.IndexOfV(key);
 
@@ -104,6 +120,21 @@
 
     public int IndexOfLET<TTKey>(TTKey key)
       => myKeys.IndexOfLET<TTKey>(key);
+
+    /// <summary>
+    /// The number of keys between lower and upper, both bounds included. It is 0 when no key lies
+    /// between them, which includes the case of lower being above upper.
+    /// </summary>
+    public uint CountBetweenV(TVarValueView lower, TVarValueView upper)
+      => CountSlots(IndexOfGEV(lower), IndexOfLEV(upper));
+
+    /// <inheritdoc cref="CountBetweenV"/>
+    public uint CountBetween(TXKey lower, TXKey upper)
+      => CountSlots(IndexOfGE(lower), IndexOfLE(upper));
+
+    /// <inheritdoc cref="CountBetweenV"/>
+    public uint CountBetweenT<TTKey>(TTKey lower, TTKey upper)
+      => CountSlots(IndexOfGET<TTKey>(lower), IndexOfLET<TTKey>(upper));
    
     public int ReplaceV(TVarValueView key)
       => myKeys.ReplaceV(key);
@@ -123,6 +154,21 @@
     public bool RemoveT<TTKey>(TTKey key)
       => myKeys.RemoveT<TTKey>(key);
 
+    /// <summary>
+    /// Removes every key between lower and upper, both bounds included, and returns the number of
+    /// keys removed. Nothing is removed when no key lies between the bounds.
+    /// </summary>
+    public uint RemoveBetweenV(TVarValueView lower, TVarValueView upper)
+      => RemoveSlots(IndexOfGEV(lower), IndexOfLEV(upper));
+
+    /// <inheritdoc cref="RemoveBetweenV"/>
+    public uint RemoveBetween(TXKey lower, TXKey upper)
+      => RemoveSlots(IndexOfGE(lower), IndexOfLE(upper));
+
+    /// <inheritdoc cref="RemoveBetweenV"/>
+    public uint RemoveBetweenT<TTKey>(TTKey lower, TTKey upper)
+      => RemoveSlots(IndexOfGET<TTKey>(lower), IndexOfLET<TTKey>(upper));
+
     public bool RemoveAt(uint index)
     {
       // An index at or past Count returns false without reaching the array.
@@ -154,6 +200,41 @@
     public void RemoveAll()
       => RemoveRange(0,Count);
 
+    /// <summary>
+    /// The length of the span from first to last, both included, where first comes from a GE search
+    /// and last from an LE search.
+    /// </summary>
+    private static uint CountSlots(int first, int last)
+    {
+      // Example: keys 10, 20, 30 with bounds 21 and 29 give first 2 and last 1, an empty span.
+      // A negative last is below any valid first, so it needs no test of its own.
+      if(first < 0 || last < first)
+      {
+        return 0;
+      }
+      else
+      {
+        return (uint)(last - first) + 1;
+      }
+    }
+
+    /// <summary>
+    /// Removes the span that CountSlots measures and returns its length, or 0 if nothing went.
+    /// </summary>
+    private uint RemoveSlots(int first, int last)
+    {
+      uint count = CountSlots(first, last);
+      // A count above 0 implies that first is not negative, so the cast is safe.
+      if(count > 0 && RemoveRange((uint)first, count))
+      {
+        return count;
+      }
+      else
+      {
+        return 0;
+      }
+    }
+
     private TString myName;
 
     private TScalar<FlatType>
